SqlDatabase answers questions about its parts by string key, but a few keys are not spelled like the public property they stand for. Asking about "Procedures" or "FamilyGuid" gets the base-class answer, even when that part is loaded. "ReadCommittedSnapshot" has the same trouble.

Callers that check a part before reading the property should be able to use the property's own name. For these three names, the support, availability and value answers should match those for the existing key. Existing keys must keep working exactly as today, and unknown names should still go to the base class.

The three overrides each switch directly on the partName they receive, so the only spelling they understand is the one written in the case labels. The Procedures property shows the trap best: its getter passes "Proceures" to GetPartValue, and its own comment admits that "Procedures" reaches the default branch. The comment at the end of OverrideIsPartAvailable says the same and adds "FamilyGuid". Nobody who only knows the public property can guess that the string differs, and nothing fails loudly when they get it wrong.

This matters because checking a part by name before reading the property is a real usage pattern in the program: the backup editor's DatabaseItem calls IsPartAvailable("IsSnapshot") and then reads IsSnapshot. That works because the key and the property happen to share a spelling. The same habit applied to Procedures silently asks the wrong question. The base class probably answers that it does not know such a part, which a caller would read as "not loaded" or "not supported".

Correcting the keys themselves is tempting, but I rule it out. Those strings probably also travel to whatever loads parts on demand, and other files may pass them literally, so a rename here alone could break loading. The old spellings have to stay the real keys, and the property names become accepted alternatives. That keeps the getters as they are: Procedures still passes "Proceures" with _Proceures.

The other route the code suggests is to put a second case label beside each odd one in every switch. That means nine extra labels spread over three long switches, and the three lists could drift apart, which is the very weakness the comments keep warning about. I prefer one private static translation, ResolvePartKey, holding the three pairs in one place, with each override switching on its result. It also means a translated name inherits whatever rule its key has, including any server version check, without my restating that rule.

Take OverrideIsPartAvailable("Procedures") on a database whose procedures are loaded. Today no label matches, so the call ends in base.OverrideIsPartAvailable("Procedures") and the loaded collection plays no part in the answer. With the translation the switch sees "Proceures" and gives exactly the answer that key gives. By contrast, "CompatibilityLevel" is returned untouched by ResolvePartKey, so it still lands on its own case and returns _CompatibilityLevel.HasValue, just as it does now.

The edges are small. A name that is not one of the three comes back unchanged, so an unknown name still reaches default, and that branch still hands the original partName to the base class. A null name matches no string label in either switch and therefore ends up in the same default branch as before. Matching stays case-sensitive: "FamilyGuid" is translated, but "familyguid" is not. I don't want to loosen that, since it would change answers for names nobody has asked about.

One point I still have to check is loading on demand. If the base class is asked by string for a part that is not loaded yet, it probably passes that string on to a loader, and the loader may only know the old key. The translation covers the questions these overrides answer, not what happens inside the base class, so it cannot promise a load under the new name. The property getters are safe because they go on passing the old keys. For OverrideGetPart the existing rule also holds under either spelling: nullable parts are unwrapped with .Value, so FamilyGuid has to be available before it is read that way.

Two comments would become false and need rewording: the one on Procedures and the one above the default branch of OverrideIsPartAvailable. A test should pin each of the three names against its key in all three overrides. It should compare availability before and after the matching Set method runs, the returned value once loaded, and support for an older and a newer server version. It should also confirm that an unrelated name still gets the base-class answer.

@@ -538,8 +538,8 @@
 	private IDbEntityCollection _Proceures;
 
 	/// <summary>
-	/// The public name Procedures maps to the key "Proceures", so passing "Procedures" to any of
-	/// the three overrides reaches the default branch and gets the base-class answer.
+	/// The getter passes the key "Proceures". ResolvePartKey translates the public name
+	/// "Procedures" to that key, so the three overrides answer alike for either spelling.
 	/// </summary>
 	public IDbEntityCollection Procedures { 
 		[System.Diagnostics.DebuggerStepThrough]
@@ -779,14 +779,36 @@
 	#region Deferred Loading
 
 	/// <summary>
+	/// Translates the name of a public property into its part key where the two are spelled
+	/// differently. Every other name, including the part keys themselves, is returned unchanged.
+	/// </summary>
+	/// <remarks>
+	/// The part keys stay as they are because the getters pass them to GetPartValue. A new part
+	/// whose key differs from its property name needs a case here.
+	/// </remarks>
+	private static string ResolvePartKey(string partName) {
+		switch(partName) {
+			case "Procedures":
+				return "Proceures";
+			case "FamilyGuid":
+				return "FamilyGUID";
+			case "ReadCommittedSnapshot":
+				return "ReadCommitedShapshot";
+			default:
+				return partName;
+		}
+	}
+
+	/// <summary>
 	/// Reports which part names this server can provide; every key here must match the string
-	/// passed to GetPartValue and the cases in OverrideIsPartAvailable and GetPart.
+	/// passed to GetPartValue and the cases in OverrideIsPartAvailable and GetPart. Property names
+	/// that differ from their key are translated by ResolvePartKey first.
 	/// </summary>
 	protected internal override bool OverrideIsPartSupported(string partName) {
 		// The first group returns true with no version check. A name added here must also appear
 		// in OverrideIsPartAvailable and OverrideGetPart, or it will be reported as supported
 		// while its reads are routed to the base class.
-		switch(partName) {
+		switch(ResolvePartKey(partName)) {
 			case "CompatibilityLevel":
 			case "State":
 			case "CollationName":
@@ -854,7 +876,7 @@
 	protected internal override bool OverrideIsPartAvailable(string partName) {
 		// Each scalar case inspects only its own field, and every label is distinct, so the order
 		// of the cases does not affect the result.
-		switch(partName) {
+		switch(ResolvePartKey(partName)) {
 			case "CompatibilityLevel":
 				return _CompatibilityLevel.HasValue;
 			case "State":
@@ -943,8 +965,9 @@
 				return _MaxSize.HasValue;
 			case "Edition":
 				return _Edition.HasValue;
-			// Any key not matched here goes to the base class, including the property names
-			// "Procedures" and "FamilyGuid", whose part keys are spelled differently.
+			// Any key not matched here goes to the base class. Property names whose part keys are
+			// spelled differently, such as "Procedures" and "FamilyGuid", do not get this far,
+			// because ResolvePartKey has already translated them.
 			default:
 				return base.OverrideIsPartAvailable(partName);
 		}
@@ -957,7 +980,7 @@
 	protected internal override object OverrideGetPart(string partName) {
 		// Reference parts return the raw field, so an unloaded collection or CollationName comes
 		// back as null. Nullable parts are unwrapped with .Value.
-		switch(partName) {
+		switch(ResolvePartKey(partName)) {
 			case "CompatibilityLevel":
 				// .Value yields the underlying type, so the result is boxed as that type and not
 				// as a nullable; a stored level of 100 comes back as a boxed int that callers can
